Insert and Update in the local configuration class each carry a full copy of the same save logic, so any correction to how a row is saved has to be made twice. Each save also loads every column of the matching rows, stored content included, only to learn whether a row exists, and then makes a second database call to write. The save rule should exist once, and a save should take one database call. Callers must notice no difference: Update still creates a missing row, and both methods keep their own exception messages.

Insert and Update both check that the model is not null and that its content is not empty, then query sys_config by softid, branch_jg, jh_no and type, then choose between an UPDATE and an INSERT, and finally throw if the affected count is zero or less. The SQL text, the parameter types and sizes, and the order of the steps are identical in both. The comment at the top of Update says as much: only the exception messages differ.

That duplication is the first problem. The key of a row is spelled out in a select, an UPDATE and an INSERT, and all three exist twice. If a maintainer changes a parameter size or a key column in one method and forgets the other, the same row is matched differently depending on which method the caller happens to use. Nothing in the code would reveal the mismatch, because each method would still look consistent on its own.

The second problem is the existence check. The query is a `select *`, so it brings back the stored content of every matching row, yet the code looks only at `dt.Rows.Count`. The content is configuration text passed as `SqlDbType.Text`, so it can be sizeable, and it is fetched only to be thrown away and overwritten. A second DbHelper is then created for the actual write, so every save costs two calls.

The two calls also leave a gap between the check and the write. If a row with the same key appears in that gap, the code has already chosen INSERT and adds a second row. There is a quieter variant as well: a null `dt` is treated like an empty table, so if QueryTable ever returns null for a reason other than absence, the code inserts without knowing whether a row exists.

I want one private method, SaveContent, that holds the guard, the SQL, the parameters and the check on the count. Insert and Update become one-line calls to it. What really differs between them is the pair of exception messages, so those become arguments: one for a write that affects no row, and one for a null model or empty content.

The obvious shortcut is to let Update call Insert, but then a failed Update would report the text that belongs to Insert. Insert speaks of 本地参数配置 and Update of 厨打小票格式配置, and these messages may well reach a user, so swapping them would be a visible regression. A boolean flag that selects the messages inside the shared method would also work, but it would make that method know about its callers. Passing the strings keeps each method's wording next to its name.

For the write itself I send one batch: the existing UPDATE, followed by `IF @@ROWCOUNT=0` and the existing INSERT. The UPDATE already has the key in its where clause, so it answers the existence question as a side effect. SQL Server counts matched rows even when the new value equals the old one, so saving unchanged content still gives a count of one and does not fall through to the INSERT. `@@ROWCOUNT` has to be read immediately after the UPDATE, which is why nothing may stand between the two statements, and I say so in a comment.

I also considered keeping the select and merely moving it into the shared method. That would remove the duplication but keep the wasted read and the second call. An `IF EXISTS` test in front of the two statements would avoid the transfer of content, but it would search for the key once to test and once more to update. A MERGE would express the same thing in a single statement, but it is harder to read and needs care with locking hints for no benefit here.

Take softid 1001, branch_jg "0001", jh_no "01", type "1" and content "A", with no such row stored. Today the select returns an empty table, the INSERT is chosen, and the second call reports one affected row, so the method returns normally. With the batch, the UPDATE matches nothing, `@@ROWCOUNT` is 0, the INSERT adds the row, and the total affected count is again 1. This holds whether the caller uses Insert or Update, so Update still creates a missing row.

Now save content "B" for the same key. Today the select loads the stored row, including "A", and the second call updates it with a count of 1. In the batch the UPDATE matches one row, the INSERT is skipped, and the count is 1. If two rows already share the key, both versions overwrite the content of both rows and both give a count of 2, which passes the `<= 0` check. I keep that behaviour and the comment describing it, because cleaning up duplicates is a separate decision.

The rejected inputs stay as they are. With an empty content, Insert throws 本地参数配置保存失败，保存文件内容为空! and Update throws 厨打小票格式配置保存失败，保存文件内容为空!, in both cases before any DbHelper is created. The guard sits at the start of SaveContent, so a null model is caught before `condition.softid` is read. If the batch affects no row, each method throws its own shorter message.

One assumption still has to be checked: ExecuteSqlCount should send the text as it is and return the affected count that ADO.NET reports. It is already used here with UPDATE and INSERT text and compared with zero, so this is probably what it does. For a batch, ADO.NET adds up the counts of its statements, so an UPDATE of 0 followed by an INSERT of 1 gives 1. The batch is not a transaction with range locks, so two simultaneous first saves of one key could still both insert. The gap becomes much shorter than the time between two calls, but I do not claim that it disappears.

Little else has to move. The signatures of Insert and Update stay the same, and ManagerBase creates DalConfig without arguments, which keeps working because I add no constructor. The file header describes the upsert as a select followed by a write, which would become false, so it needs new wording. The comment in Update is rewritten too, since it describes a copied sequence of steps. The comments about clearing the builder go away together with the clearing.

A test against a scratch database should pin down the parts that a later change could break. Calling Update on an empty table must create exactly one row, and calling Insert twice with the same key must leave one row holding the second content. A repeat save of identical content must neither throw nor add a row. Rows that differ only in type must stay separate. Finally, a null model and an empty content should be passed to both methods, with the exact message compared each time, because the messages are the only thing that distinguishes the two callers of the shared method.

@@ -1,7 +1,7 @@
 /*
  * Saves and reads local configuration text in sys_config, where softid, branch_jg, jh_no and type
- * pick a row. Insert and Update run the same upsert: they select by that key, then run UPDATE if a
- * row was found or INSERT if not. Both throw when the model is null, the content is empty or the
+ * pick a row. Insert and Update share one upsert, SaveContent: a single batch runs UPDATE by that
+ * key, then INSERT if no row matched. Both throw when the model is null, the content is empty or the
  * write affects no row. GetConfigInfo reads every type for one softid, branch and jh_no and maps
  * the rows with JsonHelp.DataTableChangeList.
  */
@@ -29,38 +29,28 @@
         /// <param name="condition"></param>
         public void Insert(sys_config condition)
         {
+            SaveContent(condition, "本地参数配置保存失败!", "本地参数配置保存失败，保存文件内容为空!");
+        }
+        /// <summary>
+        /// 保存配置内容，新增和修改共用
+        /// </summary>
+        /// <param name="condition"></param>
+        /// <param name="failedMessage">没有写入任何行时的异常信息</param>
+        /// <param name="emptyMessage">参数或内容为空时的异常信息</param>
+        private void SaveContent(sys_config condition, string failedMessage, string emptyMessage)
+        {
             // A null model or empty content is rejected with an exception before any query runs,
             // so empty content is never written.
             if (condition != null && !string.IsNullOrEmpty(condition.content))
             {
+                // When a row matches, only content is overwritten and the key columns keep their
+                // values; if several rows share the key, all of them get the new content.
+                // @@ROWCOUNT has to be read right after the UPDATE, so nothing may come between them.
                 StringBuilder strSql = new StringBuilder();
-                strSql.Append("select * from sys_config where softid=@softid and branch_jg=@branch_jg and jh_no=@jh_no and type=@type");
+                strSql.Append("UPDATE sys_config set content=@content  where  softid=@softid and branch_jg=@branch_jg and jh_no=@jh_no and type=@type;");
+                strSql.Append("IF @@ROWCOUNT=0 INSERT into sys_config(softid,branch_jg,jh_no,content,type)values(@softid,@branch_jg,@jh_no,@content,@type);");
+                // SqlParameter句柄
                 SqlParameter[] parameters = {
-					new SqlParameter("@softid", SqlDbType.Int),
-                    new SqlParameter("@branch_jg", SqlDbType.VarChar ,4),
-                    new SqlParameter("@jh_no", SqlDbType.VarChar,2),
-                    new SqlParameter("@type", SqlDbType.VarChar,2)
-				};
-                parameters[0].Value = condition.softid;
-                parameters[1].Value = condition.branch_jg;
-                parameters[2].Value = condition.jh_no;
-                parameters[3].Value = condition.type;
-                DataTable dt = new DbHelper(condition.softid).QueryTable(strSql.ToString(), parameters);
-                // The builder is reused for the write statement, so it is cleared to keep the
-                // select text from prefixing it.
-                strSql.Clear();
-                // When a row is found, only content is overwritten and the key columns keep their
-                // values; if several rows share the key, all of them get the new content.
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    strSql.Append("UPDATE sys_config set content=@content  where  softid=@softid and branch_jg=@branch_jg and jh_no=@jh_no and type=@type");
-                }
-                else
-                {
-                    strSql.Append("INSERT into sys_config(softid,branch_jg,jh_no,content,type)values(@softid,@branch_jg,@jh_no,@content,@type)");
-                }
-                // SqlParameter句柄
-                parameters = new SqlParameter[]{
 					new SqlParameter("@softid", SqlDbType.Int),
                     new SqlParameter("@branch_jg", SqlDbType.VarChar ,4),
                     new SqlParameter("@jh_no", SqlDbType.VarChar,2),
@@ -76,12 +66,12 @@
                 // exception and not from a return value.
                 if (new DbHelper(condition.softid).ExecuteSqlCount(strSql.ToString(), parameters) <= 0)
                 {
-                    throw new Exception("本地参数配置保存失败!");
+                    throw new Exception(failedMessage);
                 }
             }
             else
             {
-                throw new Exception("本地参数配置保存失败，保存文件内容为空!");
+                throw new Exception(emptyMessage);
             }
         }
         /// <summary>
@@ -90,54 +80,9 @@
         /// <param name="condition"></param>
         public void Update(sys_config condition)
         {
-            // Does the same upsert as Insert step for step, with only the exception messages
-            // differing, so calling Update for a key with no row creates that row.
-            if (condition != null && !string.IsNullOrEmpty(condition.content))
-            {
-                StringBuilder strSql = new StringBuilder();
-                strSql.Append("select * from sys_config where softid=@softid and branch_jg=@branch_jg and jh_no=@jh_no and type=@type");
-                SqlParameter[] parameters = {
-					new SqlParameter("@softid", SqlDbType.Int),
-                    new SqlParameter("@branch_jg", SqlDbType.VarChar ,4),
-                    new SqlParameter("@jh_no", SqlDbType.VarChar,2),
-                    new SqlParameter("@type", SqlDbType.VarChar,2)
-				};
-                parameters[0].Value = condition.softid;
-                parameters[1].Value = condition.branch_jg;
-                parameters[2].Value = condition.jh_no;
-                parameters[3].Value = condition.type;
-                DataTable dt = new DbHelper(condition.softid).QueryTable(strSql.ToString(), parameters);
-                strSql.Clear();
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    strSql.Append("UPDATE sys_config set content=@content  where  softid=@softid and branch_jg=@branch_jg and jh_no=@jh_no and type=@type");
-                }
-                else
-                {
-                    strSql.Append("INSERT into sys_config(softid,branch_jg,jh_no,content,type)values(@softid,@branch_jg,@jh_no,@content,@type)");
-                }
-                // SqlParameter句柄
-                parameters = new SqlParameter[]{
-					new SqlParameter("@softid", SqlDbType.Int),
-                    new SqlParameter("@branch_jg", SqlDbType.VarChar ,4),
-                    new SqlParameter("@jh_no", SqlDbType.VarChar,2),
-                    new SqlParameter("@content", SqlDbType.Text),
-                    new SqlParameter("@type", SqlDbType.VarChar,2)
-				};
-                parameters[0].Value = condition.softid;
-                parameters[1].Value = condition.branch_jg;
-                parameters[2].Value = condition.jh_no;
-                parameters[3].Value = condition.content;
-                parameters[4].Value = condition.type;
-                if (new DbHelper(condition.softid).ExecuteSqlCount(strSql.ToString(), parameters) <= 0)
-                {
-                    throw new Exception("厨打小票格式配置保存失败!");
-                }
-            }
-            else
-            {
-                throw new Exception("厨打小票格式配置保存失败，保存文件内容为空!");
-            }
+            // Runs the same save as Insert with its own exception messages, so calling Update for
+            // a key with no row creates that row.
+            SaveContent(condition, "厨打小票格式配置保存失败!", "厨打小票格式配置保存失败，保存文件内容为空!");
         }
         /// <summary>
         /// 获取配置信息
